If the dialog's view model is assigned or replaced after the user has already typed into the password or confirm fields, the new view model never gets that text. It only gets it after the next keystroke, so it can hold empty or stale passwords while the fields look filled in. Whenever a view model becomes the DataContext, it should start with exactly what the visible fields show.

Each of the four change handlers copies text into the view model only when it runs, and only if `DataContext` is an `ExportPasswordDialogViewModel` at that moment. The confirm-password handler already says so in its comment: without such a DataContext, the typed text stays only in the control. Nothing pushes that text across later. If the view model arrives after the user has typed, or a different view model replaces the first one, the new one keeps its own values until the user presses another key. The user sees filled fields, but validation or export probably reads empty or old passwords from the view model.

Since `PasswordBox.Password` cannot be bound, the code-behind has to do the pushing itself. The natural moment is `DataContextChanged`. I subscribe to it in the constructor, next to `InitializeComponent`, and in the handler write both values into `e.NewValue` when it is the right view model. If the new value is null or some other type, there is nothing to update, so the handler returns. I don't want to raise the change handlers artificially by re-setting the control text, because that would also move the caret and depend on event side effects.

Each field has two controls, and only the visible one is guaranteed to be current. The toggle handlers copy text across only when they switch. After that, typing into the visible control leaves the hidden one stale. So the handler takes `PwdTxtBox.Text` when `PwdTxtBox` is visible and `PwdBox.Password` otherwise. The confirm pair works the same way. This matches what the change handlers already do: whichever control is visible keeps the view model current. It also keeps the controls as the source of truth. If a reused view model carries a value while the fields are empty, it is cleared to match what the screen shows. I accept that, because the view model should never disagree with the visible fields. Nothing else has to change, and the existing handlers keep their behaviour. The comment in `ConfirmPwdBox_PasswordChanged` needs mending, because the text no longer stays only in the control for good, only until a view model arrives.

Examples. The user types "abc" into `PwdBox` while `DataContext` is still null, and then a view model with an empty `Password` is assigned. Today `vm.Password` stays "" until the next keystroke. With the handler, it becomes "abc" at once. In another case, the user toggles to plain text and types "abcd" into `PwdTxtBox`, so `PwdBox.Password` is still "abc", and then the view model is swapped. Today the new view model keeps whatever it had. With the handler, it gets "abcd" from the visible text box.

A test should cover three things. It should create the control, type into the fields with no DataContext, assign a view model, and assert that both `Password` and `ConfirmPassword` match. It should repeat this with the plain-text toggle checked and the two controls out of sync, and check that the visible control's text wins. And it should check that assigning a non-matching DataContext does nothing and does not throw.

@@ -20,6 +20,27 @@
     public ExportPasswordDialog()
     {
         InitializeComponent();
+        DataContextChanged += OnDataContextChanged;
+    }
+
+    /// <summary>
+    /// DataContext 变化时把控件中已输入的内容同步到新的 ViewModel
+    /// </summary>
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Text typed before this view model arrived would otherwise only reach it on the next
+        // keystroke. Only the visible control of each pair is guaranteed to be current.
+        if (e.NewValue is not ExportPasswordDialogViewModel vm)
+        {
+            return;
+        }
+
+        vm.Password = PwdTxtBox.Visibility == Visibility.Visible
+            ? PwdTxtBox.Text
+            : PwdBox.Password;
+        vm.ConfirmPassword = ConfirmPwdTxtBox.Visibility == Visibility.Visible
+            ? ConfirmPwdTxtBox.Text
+            : ConfirmPwdBox.Password;
     }
  
     #region 密码可见性切换
@@ -87,7 +108,7 @@
         if (DataContext is ExportPasswordDialogViewModel vm)
         {
             // When the DataContext is not an ExportPasswordDialogViewModel, the typed text stays
-            // only in the control.
+            // only in the control until OnDataContextChanged hands it to the next view model.
             vm.ConfirmPassword = ConfirmPwdBox.Password;
         }
     }
